The on-call rule editor can be built with an editor for only one of its two child lists, but the result is not usable as it stands. If either child editor is null, the detailed child editors come back empty, so the child editor that was supplied loses its link as well. A supplied child editor should be linked to its list whether or not the other one is present, so that a rule editor offering just intervals, or just disqualifying intervals, is possible. With both supplied, or neither, the result should stay as it is today.

Create takes two child editors, and the detailed child editors are the list that ties each one's ComponentUri to a list key, "Intervals" or "DisqualifyingIntervals". Today that list comes from a single conditional expression that asks whether intervalEditor and qualifyingIntervalEditor are both non-null. If they are, two entries are made; in every other case the list is empty.

The cause is that one condition answers two separate questions. Each entry reads the ComponentUri of only its own editor, so the null check it needs concerns only that editor. Joining the checks does keep the property reads off a null reference, but it also throws away a perfectly good link. The description then disagrees with itself: the summary on Create says that both arguments still become the ChildEditor of their fields, so a supplied editor is present on its field while its detailed entry is gone.

Take a call with an interval editor whose ComponentUri is "rules/Interval" and null for the other argument. Under the present condition the conjunction is false and the list has zero entries. With separate checks it has one entry, with Uri "rules/Interval", KeyValueList "Intervals", One2Many true and an empty PredicateCollection. Swap the arguments, so that only a disqualifying editor with "rules/Disqualifying" is given, and the list goes from zero entries to one, keyed "DisqualifyingIntervals".

An object initializer cannot leave out an element on a condition, so I build the list just before the template, with one check per editor, and assign it to DetailedChildEditors in the initializer. The alternative that stays closest to the present shape is to nest more conditional expressions, with a branch for each combination. That spells out each entry twice and makes it easy for the copies to drift apart. Putting placeholder entries in the list and filtering them afterwards is no better, since the entries would first have to exist with no usable Uri.

Order matters enough to preserve. The interval entry is added first and the disqualifying one second, which is the present order when both exist. The known caller, which passes its own interval and qualifying interval editors together with a "/Configuration" address, therefore gets the same two entries with the same values, provided both of its editors are set, as they probably are. With two nulls the list is still an empty list and not null, so code that enumerates it sees no difference.

What a caller can notice is confined to the case where exactly one editor is null: one entry appears where there were none. I leave the field whose editor is missing alone. It stays in the description and its ChildEditor remains null, as the summary already says. Dropping that field would be a larger decision about what the description contains, and the need here is only the lost link. Whether the client copes well with a list field that has no child editor still has to be checked, but that situation already exists today.

Several comments describe the old rule and would become false. The opening comment ties the detailed use to both editors being non-null, and the summary on Create says a null empties the list entirely. The comment above the template claims the initializer holds the whole definition, which stops being true once the list is prepared ahead of it. The notes on the two hidden list fields speak of the first and second entry; with only a disqualifying editor its entry is the first, so those notes should refer to the entry for the editor and not to a position.

A test should cover the four combinations of null and non-null editors and look at the entries in DetailedChildEditors: two in the present order, only "Intervals", only "DisqualifyingIntervals", and none. For the single cases it should also compare Uri with the supplied editor's ComponentUri and confirm One2Many is true, so that a key paired with the wrong editor is caught. Since Create returns the result of CreateItemDescription, the test probably has to read the list from that returned editor, and it is worth checking that the list carries over there.

@@ -6,7 +6,7 @@
  * four configuration types go to RegistrateExtraTypes.Registrate first, then a SimpleClientEditor
  * template is filled by an object initializer, and CreateItemDescription turns it into the editor
  * that is returned. Each child editor is used twice: as its list field's ChildEditor, and in
- * DetailedChildEditors by its ComponentUri, but the latter only when both editors are non-null.
+ * DetailedChildEditors by its ComponentUri, but the latter only when that editor is non-null.
  */
 #region
 
@@ -28,8 +28,9 @@
 		/// <summary>
 		/// uriEditor becomes this editor's ComponentUri. intervalEditor and
 		/// qualifyingIntervalEditor become the ChildEditor of the Intervals and
-		/// DisqualifyingIntervals fields. Passing null for either one empties DetailedChildEditors
-		/// entirely, but that null still ends up as the matching field's ChildEditor.
+		/// DisqualifyingIntervals fields. Passing null for either one leaves only that editor out
+		/// of DetailedChildEditors, and that null still ends up as the matching field's
+		/// ChildEditor.
 		/// </summary>
 		public SimpleClientEditor Create(string uriEditor, SimpleClientEditor intervalEditor,
 		                                 SimpleClientEditor qualifyingIntervalEditor)
@@ -50,7 +51,24 @@
 			RegistrateExtraTypes.Registrate(new Type[] {typeof (OnCallRuleInterval)});
 			RegistrateExtraTypes.Registrate(new Type[] {typeof (DisqualifyingInterval)});
 
-			// The initializer holds the whole definition. Its delegates (ItemName,
+			// Each child editor that was passed in gets its own entry, whether or not the other
+			// one is null. An entry links the editor's ComponentUri to a list key, is One2Many,
+			// and has an empty PredicateCollection.
+			List<ReferenceValueDescription> detailedChildEditors = new List<ReferenceValueDescription>();
+			if (intervalEditor != null)
+			{
+				detailedChildEditors.Add(new ReferenceValueDescription
+				                         	{Uri = intervalEditor.ComponentUri, KeyValueList = "Intervals",
+				                         	 One2Many = true, Predicate = new PredicateCollection()});
+			}
+			if (qualifyingIntervalEditor != null)
+			{
+				detailedChildEditors.Add(new ReferenceValueDescription
+				                         	{Uri = qualifyingIntervalEditor.ComponentUri, KeyValueList = "DisqualifyingIntervals",
+				                         	 One2Many = true, Predicate = new PredicateCollection()});
+			}
+
+			// The initializer holds the rest of the definition. Its delegates (ItemName,
 			// NewDefaultValues, GetChildValues, SetChildValue) are stored rather than run here,
 			// and none of them captures Create's arguments, so they behave the same whenever they
 			// are later invoked.
@@ -244,7 +262,7 @@
 			                              						            							// Hidden as a plain field; its rows are reached
 			                              						            							// through ChildEditor intervalEditor and
 			                              						            							// KeyValueList "Intervals", the same key as the
-			                              						            							// first DetailedChildEditors entry. The predicate is
+			                              						            							// entry for it in DetailedChildEditors. The predicate is
 			                              						            							// built from an empty Relation array. Unlike the
 			                              						            							// DisqualifyingIntervals field, this one sets no
 			                              						            							// SetChildValue delegate.
@@ -303,7 +321,7 @@
 			                              						            							// Intervals field. Its ChildEditor is
 			                              						            							// qualifyingIntervalEditor, and its KeyValueList
 			                              						            							// "DisqualifyingIntervals" is the same key as the
-			                              						            							// second DetailedChildEditors entry.
+			                              						            							// entry for it in DetailedChildEditors.
 			                              						            							Hidden =
 			                              						            								true,
 			                              						            							Predicate
@@ -319,34 +337,7 @@
 			                              						            	}
 			                              					}
 			                              			},
-			                              		DetailedChildEditors = (intervalEditor != null && qualifyingIntervalEditor != null)
-			                              		                       	?
-			                              		                       		new List<ReferenceValueDescription>
-			                              		                       			{
-			                              		                       				new ReferenceValueDescription
-			                              		                       					{
-			                              		                       						// Both entries exist only when both child editors
-			                              		                       						// are non-null; otherwise an empty list is used,
-			                              		                       						// which also keeps these ComponentUri reads off a
-			                              		                       						// null editor. Each entry links a child editor's
-			                              		                       						// ComponentUri to a list key, is One2Many, and has
-			                              		                       						// an empty PredicateCollection.
-			                              		                       						Uri = intervalEditor.ComponentUri,
-			                              		                       						KeyValueList = "Intervals",
-			                              		                       						One2Many = true,
-			                              		                       						Predicate = new PredicateCollection()
-			                              		                       					},
-			                              		                       				new ReferenceValueDescription
-			                              		                       					{
-			                              		                       						Uri =
-			                              		                       							qualifyingIntervalEditor
-			                              		                       							.ComponentUri,
-			                              		                       						KeyValueList = "DisqualifyingIntervals",
-			                              		                       						One2Many = true,
-			                              		                       						Predicate = new PredicateCollection()
-			                              		                       					}
-			                              		                       			}
-			                              		                       	: new List<ReferenceValueDescription>(),
+			                              		DetailedChildEditors = detailedChildEditors,
 			                              		ActionList = new List<ActionDescription>
 			                              		             	{
 			                              		             		new ActionDescription
